When the cloud API refuses a call with 401 or 403, we refresh the access token and send the request again, but that second request is not the one the caller made. It still carries the old token, its telemetry and language headers hold their values twice, and a posted body may no longer be readable. The refresh therefore gains little. After a successful refresh, the second attempt should carry the new token, single header values and the full body, still only once per call. Reading bodies into memory before sending is acceptable. Trace texts and exceptions stay.

The send method has a recovery path for 401 and 403: it asks the account for a token refresh, sets the bearer header on the client again, clones the request and sends the clone. The intent is right, and the comments describe it well. The trouble is when the clone is made. It is taken from requestMessage after that message has already been through SendAsync, and by then the message is no longer what the caller handed over.

HttpClient merges its default headers into the request message while sending it. Any default header the message does not already have is written into the message's own header collection, and that includes Authorization. So once the first attempt returns, requestMessage carries the bearer value that was just refused. The clone copies it. The client's default is then set to the new token, but the merge on the second send skips headers that are already present, so the new value never reaches the wire.

With concrete values: say the account token is "old" when the first send happens and the refresh makes it "new". Under the present lines the first message leaves with Bearer old, the server answers 401, the clone inherits Bearer old, the client default becomes Bearer new, and the second send still goes out with Bearer old. The server most likely refuses it again, the trace says the retry failed, and the caller gets the error for a call that a fresh token could have completed. With the copy taken first, it has no Authorization header of its own, so the second send picks up Bearer new.

The second defect is visible in the same block. After cloning, the code calls SetTelemetry and SetLanguage on the clone, which already holds those headers from the original. The telemetry values are written with headers.Add, and Add on an existing custom header appends instead of replacing. If the operation id is "7", the first attempt sends OperationId with 7 and the retry sends it with 7 twice. That is awkward for an identifier whose purpose is to link client and server events. The language header is probably written the same way, and it can even pick up a different culture if the continuation runs on another thread.

The third concerns bodies. On .NET Framework, HttpClient disposes the request content once a send has finished, so reading it afterwards for the clone throws ObjectDisposedException. Newer runtimes leave the content alone. A GET has nothing to read and is unaffected, but a posted JSON body can fail here before the retry is sent at all. I do not want the behaviour to depend on the runtime, so the body has to be read before the first attempt.

All three share one cause: the copy is taken too late. I therefore take it immediately before the first send, after the telemetry and language headers are on the message. At that moment the message holds the caller's headers plus one set of per-request values, its content is intact, and none of the client's defaults have been merged in. The copy needs no further header work, so the second round of SetTelemetry and SetLanguage goes away.

I considered keeping the late clone and repairing it: drop Authorization from the copy, clear the telemetry headers before setting them again, and save the body bytes separately. That means maintaining a list of headers that need special treatment, and it would also discard an Authorization header that a caller had deliberately put on its own message. Copying early needs no such list. A header the caller sets explicitly is still carried to the second attempt, as it is today.

The cost is one copy per call, even when the first attempt succeeds. For a GET that is a small object. For JSON posts the content is already in memory, so it is one extra byte array. A caller that sends stream content will now have it buffered before sending. Reading through ReadAsByteArrayAsync also loads the original content's own buffer, so the original can still be sent afterwards. I think that is a fair price for a retry that works, and the comments should say so.

The URI needs care. Before the first send it may still be relative, for example GetProjectRoles, and the client resolves it against its base address while sending. The copy is sent through the same client and resolves to the same place. The traces, however, should keep showing the resolved address, and two of them are written before the copy is sent. For that reason the retry step also receives the original message and builds its trace texts from it, while the request telemetry reads the address only after its own send has completed.

With the clone moved up, the block inside the 401 and 403 branch is mostly one nested sequence with a second copy of the timing code. I pull the sequence into its own method and let both attempts share a small send-and-track step. The main method then only decides: take whatever response comes back, return it if it succeeded, and otherwise let it fall through to the existing error handling.

The outcomes of that branch stay the same in kind. If the refresh fails, the refused response comes back and is handled as before, with the same warning. If the retry fails, its status and body replace the first one, as the old assignment to result did. There is still one refresh and one second attempt at most, since the new method has no loop. Posting twice is no new risk either, because the second attempt only follows a 401 or 403, as it does now.

The start time moves into the shared step, so it is taken right before SendAsync. That matches what the old comment says is being measured and keeps the copying of the body out of the reported duration. Each attempt is still tracked separately with its own start, duration and success flag, so a retried call continues to produce two request records.

The copy is made inside the try block. Until now, reading the content happened during the send, so a content failure that surfaces as HttpRequestException went through the filter that turns it into NotConnectedToCloudException. Making the copy before the try would let that same failure escape in a different form. No signature that callers use changes; the project code that calls the Get, Post and Send helpers compiles and behaves as before on a first-attempt success.

A test should use a fake message handler that answers 401 first and 200 second, recording both requests. It should pin that the second request carries the refreshed token, that OperationId, TelemetryScope and Language each have exactly one value equal to the first request's, and that a posted body arrives byte for byte with its content type. A handler that disposes the content after the first answer covers the .NET Framework case on any runtime. Two more cases are worth having: a failed refresh leads to a single send, and a second 401 ends in the exception for that response with no third send. The token refresh is a static call, so it probably needs some seam before this can run in isolation.

@@ -194,8 +194,10 @@
         }
 
         /// <summary>
-        /// The request message is sent at most once. A retry uses a clone, because HttpClient does
-        /// not accept the same HttpRequestMessage twice.
+        /// The request message is sent at most once, because HttpClient does not accept the same
+        /// HttpRequestMessage twice. A retry sends a copy that is taken before the first attempt.
+        /// Sending merges the client's default headers into the message, including the bearer
+        /// token of that moment, and may dispose its content, so a later copy would be wrong.
         /// </summary>
         public static async Task<HttpResponseMessage> SendToCitaviApiAsync(this HttpClient client, HttpRequestMessage requestMessage, CancellationToken cancellationToken, bool createNewOperationId = true)
         {
@@ -205,8 +207,6 @@
             // because a long-lived client may still hold an older token.
             client.SetBearerAuthentication();
 
-            var start = DateTime.Now;
-
             // Creates a unique identifier for the process that is sent to the server and recorded with the telemetry.
             // This is used to link server and client events during development. It has no real meaning outside of that.
             if (createNewOperationId)
@@ -225,11 +225,10 @@
 
             try
             {
-                var result = await client.SendAsync(requestMessage, cancellationToken);
-                var span = DateTime.Now - start;
-                // Duration is measured with the local clock from just before the send until the
-                // response headers arrive.
-                Telemetry.TrackRequest(new GarretraRequestTelemetry() { Duration = span, Url = requestMessage.RequestUri, Success = result.IsSuccessStatusCode, TimeStamp = start});
+                // The copy already carries the telemetry and language headers set above, but none
+                // of the client's default headers. It is only sent if the first attempt is refused.
+                var retryRequest = await CloneHttpRequestMessageAsync(requestMessage);
+                var result = await client.SendAndTrackAsync(requestMessage, cancellationToken);
 
                 if (!result.IsSuccessStatusCode)
                 {
@@ -237,45 +236,13 @@
                     // So we try to resolve the issue by submitting the access token for a re-validation process.
                     if (result.StatusCode == HttpStatusCode.Unauthorized || result.StatusCode == HttpStatusCode.Forbidden)
                     {
-                        Telemetry.TrackTrace($"{requestMessage.RequestUri}: Authentication failed ({result.StatusCode}), attempting token refresh...", SeverityLevel.Warning);
-
-                        // Only one refresh and one retry are attempted per call. A second
-                        // authorization failure is not retried again.
-                        if (await CitaviAccount.RefreshAccessTokenAsync())
+                        // A failed retry replaces the original result, so the error handling below
+                        // reports the retry's status and body. Without a retry, the original
+                        // result comes back and is reported instead.
+                        result = await client.RetryWithRefreshedTokenAsync(requestMessage, retryRequest, result, cancellationToken);
+                        if (result.IsSuccessStatusCode)
                         {
-                            Telemetry.TrackTrace($"{requestMessage.RequestUri}: Token validated, retrying request...", SeverityLevel.Information);
-
-                            // Rebuild authorization header with new access token
-                            client.SetBearerAuthentication();
-
-                            // Clone and resend the request
-                            var retryRequest = await CloneHttpRequestMessageAsync(requestMessage);
-                            retryRequest.Headers.SetTelemetry();
-                            retryRequest.Headers.SetLanguage();
-
-                            var retryStart = DateTime.Now;
-                            var retryResult = await client.SendAsync(retryRequest, cancellationToken);
-                            var retrySpan = DateTime.Now - retryStart;
-
-                            Telemetry.TrackRequest(new GarretraRequestTelemetry() { Duration = retrySpan, Url = retryRequest.RequestUri, Success = retryResult.IsSuccessStatusCode, TimeStamp = retryStart });
-
-                            if (retryResult.IsSuccessStatusCode)
-                            {
-                                Telemetry.TrackTrace($"{requestMessage.RequestUri}: Retry succeeded after token refresh", SeverityLevel.Information);
-                                return retryResult;
-                            }
-                            else
-                            {
-                                Telemetry.TrackTrace($"{requestMessage.RequestUri}: Retry failed with {retryResult.StatusCode}", SeverityLevel.Error);
-                                // A failed retry replaces the original result, so the error
-                                // handling below reports the retry's status and body.
-                                result = retryResult;
-                                // Continue with normal error handling for retry failures
-                            }
-                        }
-                        else
-                        {
-                            Telemetry.TrackTrace($"{requestMessage.RequestUri}: Token refresh failed, user needs to re-authenticate", SeverityLevel.Warning);
+                            return result;
                         }
                     }
 
@@ -346,6 +313,62 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request and records its outcome. Duration is measured with the local clock
+        /// from just before the send until it completes. Every attempt is tracked separately.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAndTrackAsync(this HttpClient client, HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
+            var start = DateTime.Now;
+            var result = await client.SendAsync(requestMessage, cancellationToken);
+            var span = DateTime.Now - start;
+
+            Telemetry.TrackRequest(new GarretraRequestTelemetry() { Duration = span, Url = requestMessage.RequestUri, Success = result.IsSuccessStatusCode, TimeStamp = start });
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the access token and, if that succeeds, sends the copy of the refused request.
+        /// Returns the result of that second attempt, or the refused result if the token could not
+        /// be refreshed.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RetryWithRefreshedTokenAsync(this HttpClient client, HttpRequestMessage requestMessage, HttpRequestMessage retryRequest, HttpResponseMessage refusedResult, CancellationToken cancellationToken)
+        {
+            // The traces use the original message, because its URI is already resolved against the
+            // base address, while the copy may hold a relative one until it is sent.
+            Telemetry.TrackTrace($"{requestMessage.RequestUri}: Authentication failed ({refusedResult.StatusCode}), attempting token refresh...", SeverityLevel.Warning);
+
+            // Only one refresh and one retry are attempted per call. A second authorization
+            // failure is not retried again.
+            if (!await CitaviAccount.RefreshAccessTokenAsync())
+            {
+                Telemetry.TrackTrace($"{requestMessage.RequestUri}: Token refresh failed, user needs to re-authenticate", SeverityLevel.Warning);
+                return refusedResult;
+            }
+
+            Telemetry.TrackTrace($"{requestMessage.RequestUri}: Token validated, retrying request...", SeverityLevel.Information);
+
+            // Rebuild authorization header with new access token. The copy did not inherit the old
+            // one, so the client's default header applies to it.
+            client.SetBearerAuthentication();
+
+            var retryResult = await client.SendAndTrackAsync(retryRequest, cancellationToken);
+            if (retryResult.IsSuccessStatusCode)
+            {
+                Telemetry.TrackTrace($"{requestMessage.RequestUri}: Retry succeeded after token refresh", SeverityLevel.Information);
+            }
+            else
+            {
+                Telemetry.TrackTrace($"{requestMessage.RequestUri}: Retry failed with {retryResult.StatusCode}", SeverityLevel.Error);
+            }
+
+            return retryResult;
+        }
+
+        /// <summary>
+        /// Copies a request that has not been sent yet, including its headers and body. The
+        /// original can still be sent afterwards.
+        /// </summary>
         private static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage request)
         {
             // Copies the method, URI and protocol version. Options and properties of the original
@@ -355,7 +378,8 @@
                 Version = request.Version
             };
 
-            // Clone headers
+            // Clone headers. Before the first send these are only the headers set on the message
+            // itself, without the client's defaults.
             foreach (var header in request.Headers)
             {
                 // TryAddWithoutValidation copies header values as they stand, without reparsing
@@ -367,7 +391,8 @@
             if (request.Content != null)
             {
                 // The body is buffered into a byte array, so the clone can be sent independently
-                // of the original content stream.
+                // of the original content stream. Reading it also buffers the original content,
+                // which therefore remains sendable even if it wraps a forward-only stream.
                 var contentBytes = await request.Content.ReadAsByteArrayAsync();
                 clone.Content = new ByteArrayContent(contentBytes);
 
@@ -445,6 +470,8 @@
         /// <param name="headers">The request headers.</param>
         private static void SetTelemetry(this HttpRequestHeaders headers)
         {
+            // Add appends to a header that already exists, so this must run only once per request
+            // and not on a copy that already carries these values.
             headers.Add("TelemetryScope", Telemetry.GetCurrentScope().ToString());
             headers.Add("OperationId", Telemetry.GetCurrentOperationId());
 
